The work type handler is documented as something the control's markup can wire to its text box, but it is declared private. Markup-generated code cannot reach a private method. Make the handler reachable from the markup so wiring it there works, and correct its comment.

The control keeps two handlers. `Page_Load` is attached in code: `InitializeComponent` adds it to `this.Load`, and `OnInit` calls that method. Because the delegate is created inside this class, `Page_Load` being private is harmless. `ebWorkType_TextChanged` is different. Its summary says nothing in `InitializeComponent` attaches it and that it runs only if the markup wires it. The markup is compiled into a class derived from this code-behind. An attribute such as an `OnTextChanged` pointing at `ebWorkType_TextChanged` turns into a delegate built inside that derived class. A private member of the base class is inaccessible there, so the page compiler would reject the markup. As declared today, the one route the comment offers for running the handler cannot work.

The narrowest fix is to declare the handler `protected`. That is the accessibility ASP.NET expects for markup-wired handlers, and it keeps the method out of the control's public surface. Making it public would also work, but it would expose an event handler to every consumer of the control for no reason. I could attach it in `InitializeComponent` instead, the way `Page_Load` is. I decide against that because this file never declares an `ebWorkType` field, so the code-behind has nothing to attach it to. The comment already says the markup is the intended route.

The summary also has to change. It should say plainly that the handler is protected so the markup can bind to it, and that it still runs only when the markup wires it. Nothing else changes. The signature stays `(object sender, System.EventArgs e)`, the body stays empty, and `Page_Load`, `OnInit` and `InitializeComponent` keep their current behaviour. No other class can have been calling the private method, so widening it to protected breaks nothing.

For an example, take a markup text box with its text-changed event set to `ebWorkType_TextChanged`. Today that reference points at a private base member, and compiling the control fails. With the handler protected, the generated class can create the delegate and the control compiles. A check should pin exactly that: the control compiles with the handler wired from markup, and posting back a changed work type reaches the handler without error.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// This handler is not attached in InitializeComponent, so it only runs if the markup wires
-        /// it.
+        /// it. It is protected rather than private because the markup is compiled into a class
+        /// derived from this one, and that class cannot bind a private base member.
         /// </summary>
-        private void ebWorkType_TextChanged(object sender, System.EventArgs e)
+        protected void ebWorkType_TextChanged(object sender, System.EventArgs e)
         {
 
         }
